PrepareAndRegisterRemoteLiveDocs is harder to follow than it needs to be. One body checks for server handoff details, forces a login on the package's server and rewrites four fields of the corpus info. It has two exits that return the same object, and the comment on the reset sits in the middle of the assignments it describes. Please simplify it so that the order of the steps and the case without a server are obvious at a glance, and have the file header describe this part accurately. Behaviour must stay exactly as it is for callers.

PrepareAndRegisterRemoteLiveDocs currently does three things in one body. It tests this.packageInfo.ServerHandoffInfo for null, it calls ValidateAndGetUserSession with RemotingGuiBehavior.AlwaysLogin, and it overwrites IndexedEntryCount, LastModified, LastUsed and RestrictedProjectId on the corpus info it receives. Each part is simple, but a reader has to go through the arguments of the session call before finding out that the method also changes its argument.

Two details make this worse. The method has an early return and a final return, and both hand back the same corpusInfo reference, so the two exits look like two different results when only the side effects differ. The comments are also badly placed: the one that explains the reset of the entry count and both dates comes after IndexedEntryCount has already been assigned, and the remark about online live docs stands alone between blank lines. Neither is clearly attached to the code it explains.

I want the public method to show only the decision and the order of the steps. With server handoff details present, it logs in and then adapts the corpus info; in every case it returns corpusInfo once at the end. The login and the field changes each move into a private method with a summary. This gives the displaced comments a proper home, because each summary describes exactly one body.

I considered keeping the early return and only moving the comments. That would be smaller, but the session call and the four assignments would still compete for attention in one body. I also considered passing the server handoff details to the login method as a parameter. The class already holds packageInfo as a field, so reading the details there keeps the signature empty and avoids naming their type. The cost is a precondition, namely that the details are not null. The only call sits inside the null check, and I state the precondition in the summary.

The order of the two steps matters and has to survive. Today an exception from ValidateAndGetUserSession leaves the method before any field of corpusInfo is touched. With the login called first, that remains true, and I note it in a comment so that nobody swaps the two calls later. The arguments of the session call also stay the same: the ServerUrl, AlwaysLogin, and a LocalCopyCreator built from Username and UserOriginType.

Take a package whose ServerHandoffInfo is null and a corpus info with IndexedEntryCount 1200. The present code returns at the first exit, with 1200 intact and no login. The new code skips the block and reaches the single return, again with 1200 intact and no login. Now take a package that has server details, the same corpus info and a project guid P. Both versions log in first, then set IndexedEntryCount to 0, LastModified and LastUsed to DateTime.MinValue and RestrictedProjectId to P, and both return the object that was passed in.

The method that adapts the info works on the caller's object and returns nothing. This relies on CorpusInfo being a reference type, which the existing comment implies when it says that the same object passed in is changed and returned. I make this method static because it needs nothing from the package. The signature of the public method does not change, so its callers are unaffected. The file header deserves a correction as well: it speaks of a server session check, while the code forces a login and adapts the corpus info only afterwards, so I reword that sentence to say so.

A test should pin down both paths. Without server details, it should assert that the returned reference is the one passed in and that all four fields keep their values. With server details, it should assert the same reference, the reset values and the project guid. The second path goes through ClientSessionManager.Instance, so it probably needs a session set up by the test environment. If that is available, a case where the login throws should also confirm that the four fields are unchanged afterwards.

@@ -4,8 +4,8 @@
  * from a binary zip, a plain folder or a zipped folder. Each import method first resolves the
  * corpus info from its guid, so the corpus must already be registered locally. Each import then
  * runs as a child job of the given parent and blocks until that job finishes. The package info
- * from the constructor feeds unique-name resolution and the server session check for remote live
- * docs.
+ * from the constructor feeds unique-name resolution and the forced server login that comes before
+ * the info of remote live docs is adapted to a project.
  */
 using RentaZo.Common.Job;
 using RentaZo.Networking.Common.Security;
@@ -123,26 +123,12 @@
         {
             // Without server handoff details the corpus info comes back unchanged, and no login is
             // attempted.
-            if (this.packageInfo.ServerHandoffInfo == null)
+            if (this.packageInfo.ServerHandoffInfo != null)
             {
-                return corpusInfo;
+                // The login comes first, so an exception from it leaves the corpus info unchanged.
+                this.LogInToPackageServer();
+                ResetAndRestrictToProject(corpusInfo, restrictedToProjectGuid);
             }
-
-            // Forces a login on the package's server for the package user before the corpus info
-            // is adapted.
-            ClientSessionManager.Instance.ValidateAndGetUserSession(
-                this.packageInfo.ServerHandoffInfo.ServerUrl,
-                RemotingGuiBehavior.AlwaysLogin,
-                new LocalCopyCreator(this.packageInfo.Username, this.packageInfo.ServerHandoffInfo.UserOriginType));
-
-            // processing of online live docs from handoff package in case of local import for project
-
-            corpusInfo.IndexedEntryCount = 0;
-            // Entry count and both dates (set to DateTime.MinValue) are reset, and the corpus is
-            // restricted to the given project; the same object passed in is changed and returned.
-            corpusInfo.LastModified = DateTime.MinValue;
-            corpusInfo.LastUsed = DateTime.MinValue;
-            corpusInfo.RestrictedProjectId = restrictedToProjectGuid;
 
             return corpusInfo;
         }
@@ -152,5 +138,30 @@
             // Writes the changed info back through CorpusFunctions.ModifyCorpus.
             CorpusFunctions.ModifyCorpus(corpusInfo);
         }
+
+        /// <summary>
+        /// Forces a login on the package's server for the package user. The package must have
+        /// server handoff details.
+        /// </summary>
+        private void LogInToPackageServer()
+        {
+            var serverHandoffInfo = this.packageInfo.ServerHandoffInfo;
+            ClientSessionManager.Instance.ValidateAndGetUserSession(
+                serverHandoffInfo.ServerUrl,
+                RemotingGuiBehavior.AlwaysLogin,
+                new LocalCopyCreator(this.packageInfo.Username, serverHandoffInfo.UserOriginType));
+        }
+
+        /// <summary>
+        /// Adapts online live docs from a handoff package to a local import: resets the entry count
+        /// and both dates, and restricts the corpus to the project. Changes the object passed in.
+        /// </summary>
+        private static void ResetAndRestrictToProject(CorpusInfo corpusInfo, Guid projectGuid)
+        {
+            corpusInfo.IndexedEntryCount = 0;
+            corpusInfo.LastModified = DateTime.MinValue;
+            corpusInfo.LastUsed = DateTime.MinValue;
+            corpusInfo.RestrictedProjectId = projectGuid;
+        }
     }
 }
